AnimatedSprite treats a null sub-animation as "play the whole animation", but that rule is spelled out separately each time a first frame, frame count or length is needed, once when a sequence starts and three more times in Tick. A future change to how a sequence is chosen could easily miss one of them and leave timing and shown frame out of step. Please have the rule stated once per value, and make starting a sequence and picking its frame simpler to follow. Public members, playback timing, shown frames and exceptions must stay exactly as they are.

The idea behind this class is small: a sprite plays either a sub-animation or, when CurrentSubAnimation is null, the whole animation. The code never says that in one place. Start picks the first frame with a conditional on InSubAnimation, Tick picks the length and the frame count with two more conditionals on CurrentSubAnimation, and after computing a frame it tests for null a fourth time to decide whether to add StartFrame. All four express the same choice.

What bothers me is that these values only make sense together. The length decides how far along the playback is, the count turns that into an index, and the start frame shifts the index into the texture. If someone alters the choice in three of the four spots, nothing fails to compile; the sprite just shows the wrong cell. So I want each value to have one definition, and I want the three definitions to sit next to the property they depend on.

I add three private read-only properties beside CurrentSubAnimation: SequenceStartFrame, SequenceNumFrames and SequenceLength. Each returns the sub-animation's value, or the whole animation's value when there is none, with 0 as the first frame in that case. They keep the types the present code already uses, int for the two frame values and float for the length. I also extend the summary on CurrentSubAnimation to say what null means, because the new properties rest on that.

The obvious alternative is to copy the three values into fields when a sequence starts. I decide against it. Tick currently reads the length and the count from the objects on every call, so if those objects can change while a sprite plays, which I would have to check, copied fields would freeze old values. Fields would also need correct values before any sequence has been started. Computed properties avoid both questions. Another option is to build a SubAnimation covering the whole animation and never hold null, but callers may read CurrentSubAnimation and expect null, so that would be a visible difference.

There is one ordering detail in Tick I must not disturb. The length and the count are held in locals before the AnimationEnded event is raised, while the start frame is looked up only when the final frame is computed. A handler may well start another sub-animation from that event. If I replaced the locals with property reads throughout, the later arithmetic would see the new sequence's length and count rather than the ones read at the top. I therefore keep both locals, fill them from the properties, and leave a comment explaining why. The start frame is still read late, as it is today.

Both places that set a frame really mean "the nth frame of the current sequence". Start wants the first, and Tick wants the index it has just computed. Today each adds the start frame for itself and hands over an absolute index. I move that addition into the method that works out the row and column, so Start passes 0 and Tick passes FrameToAdvance untouched. Since the meaning of the argument changes from absolute to relative, I rename the private method to SetSequenceFrame and its parameter to InSequenceFrame, so that an old-style call cannot slip through unnoticed.

For that to work in Start, CurrentSubAnimation has to be assigned before the frame is set, because the method now reads it through SequenceStartFrame. The present code already assigns it first, so the order stays: assign, zero _Elapsed, set the frame, then play. The range check above it still tests InSubAnimation for null directly, and that is right, since it judges a candidate that has not been accepted yet. It keeps throwing before any state is touched.

Start also ends in the same way on both of its paths. When the requested sub-animation is already the current one it calls Start() and returns; otherwise it sets things up and calls Start(). I turn the test around so that the setup is the conditional part and a single Start() closes the method. Passing the current sub-animation still only resumes it, with the frame and elapsed time left alone. This includes passing null when nothing has been selected, which compares equal today and still does.

The column calculation subtracts the row times MaxHorizontalFrames from the index, which is the remainder written out by hand. With C# integer division the two forms agree, including for a negative index, because division truncates towards zero and the remainder operator is defined to match. The row is still computed first and a zero MaxHorizontalFrames still fails with a divide-by-zero on that line, so no exception moves.

Take a sub-animation with StartFrame 4, NumFrames 4 and Length 1, on a texture with 4 frames per row. Starting it today passes 4, giving row 1 and column 0. With _Elapsed at 0.6, Tick computes 2, adds 4 to get 6, and lands on row 1, column 2. Under the new lines Start passes 0 and the method forms 4 + 0, again row 1 and column 0. Tick passes 2, the method forms 6, and the result is row 1 and column 2 once more.

With no sub-animation, suppose the whole animation has 8 frames over 2 seconds on the same 4-wide texture. At 0.6 seconds the fraction gives 2.4, truncated to 2. Today the null test skips the addition and the sprite shows row 0, column 2. In the new version SequenceStartFrame is 0, so 0 + 2 gives the same cell.

Tests should pin the equivalence rather than the new private names. I would cover both worked examples through GetFrameSource, a sequence that begins mid-row so the row break falls inside it, and elapsed time exactly equal to the length, where Math.Min must hold the last frame. Two more cases matter: calling Start again with the current sub-animation partway through must not move the frame, and an AnimationEnded handler that starts a different sub-animation must leave the sprite on that one's first frame.

@@ -20,9 +20,26 @@
 		public TextureAnimation Animation { get; }
 
 		/// <summary>
-		/// Gets the current sub-animation.
+		/// Gets the current sub-animation. Null means that the whole animation is the
+		/// current sequence.
 		/// </summary>
 		public SubAnimation CurrentSubAnimation { get; private set; }
+
+		/// <summary>
+		/// Gets the first frame of the current sequence, which is the current sub-animation
+		/// or else the whole animation.
+		/// </summary>
+		private int SequenceStartFrame => CurrentSubAnimation != null ? CurrentSubAnimation.StartFrame : 0;
+
+		/// <summary>
+		/// Gets the number of frames in the current sequence.
+		/// </summary>
+		private int SequenceNumFrames => CurrentSubAnimation != null ? CurrentSubAnimation.NumFrames : Animation.NumFrames;
+
+		/// <summary>
+		/// Gets the length of the current sequence in seconds.
+		/// </summary>
+		private float SequenceLength => CurrentSubAnimation != null ? CurrentSubAnimation.Length : Animation.Length;
 
 		/// <summary>
 		/// Occurs when the sprite has ended it's animation. Useful for play-once
@@ -64,20 +81,14 @@
 			if (InSubAnimation != null && (InSubAnimation.StartFrame + InSubAnimation.NumFrames > Animation.NumFrames))
 				throw new ArgumentException(nameof(InSubAnimation));
 
-			// Already playing animation?
-			if (CurrentSubAnimation == InSubAnimation)
+			// Passing the current sub-animation only resumes it; the frame and elapsed time
+			// are left as they are.
+			if (CurrentSubAnimation != InSubAnimation)
 			{
-				// Passing the current sub-animation only resumes it; the frame and elapsed time
-				// are left as they are.
-				Start();
-				return;
+				CurrentSubAnimation = InSubAnimation;
+				_Elapsed = 0.0f;
+				SetSequenceFrame(0);
 			}
-			
-			CurrentSubAnimation = InSubAnimation;
-			_Elapsed = 0.0f;
-
-			// Determine whether to start at start frame or not
-			SetCurrentFrame(InSubAnimation != null ? InSubAnimation.StartFrame : 0);
 
 			Start();
 		}
@@ -128,8 +139,10 @@
 
 			_Elapsed += InDeltaTime;
 
-			float LengthOfAnimation = CurrentSubAnimation != null ? CurrentSubAnimation.Length : Animation.Length;
-			int NumFrames = CurrentSubAnimation != null ? CurrentSubAnimation.NumFrames : Animation.NumFrames;
+			// Read both before AnimationEnded is raised, since a handler may start another
+			// sub-animation.
+			float LengthOfAnimation = SequenceLength;
+			int NumFrames = SequenceNumFrames;
 
 			if (_Elapsed > LengthOfAnimation)
 			{
@@ -143,17 +156,20 @@
 			// Example: length 1 s, 4 frames, elapsed 0.6 gives frame 2. The Min keeps elapsed
 			// equal to the length on the last frame instead of index 4.
 			var FrameToAdvance = Math.Min((int)((_Elapsed / LengthOfAnimation) * NumFrames), NumFrames - 1);
-			if (CurrentSubAnimation != null)
-				FrameToAdvance += CurrentSubAnimation.StartFrame;
-
-			SetCurrentFrame(FrameToAdvance);
+			SetSequenceFrame(FrameToAdvance);
 		}
 
-		private void SetCurrentFrame(int InFrame)
+		/// <summary>
+		/// Sets the shown frame to a frame of the current sequence.
+		/// </summary>
+		/// <param name="InSequenceFrame">Frame index, counted from the first frame of the sequence</param>
+		private void SetSequenceFrame(int InSequenceFrame)
 		{
+			int Frame = SequenceStartFrame + InSequenceFrame;
+
 			// Frames are numbered row by row, left to right.
-			_FrameY = InFrame / Animation.MaxHorizontalFrames;
-			_FrameX = InFrame - (_FrameY * Animation.MaxHorizontalFrames);
+			_FrameY = Frame / Animation.MaxHorizontalFrames;
+			_FrameX = Frame % Animation.MaxHorizontalFrames;
 		}
 	}
 }
